The log writer always keeps the most recent 16384 characters and trims anything older. That cap is fixed in the code, so a caller that wants a longer history for the log window, or a short one for tests, cannot change it. I would like the cap to be settable, either when the writer is created or later. Lowering it should shrink the buffer straight away. A plain new writer must keep exactly today's behaviour. The trim has to stay safe when the cap is small, so tiny limits cannot fail on an out-of-range index.

Today `WriteLine` formats the text, appends it under a lock on the writer, and calls `Trim` once the underlying `StringBuilder` grows past 16384 characters. `Trim` works out a cut point as the length minus 16384. It then scans forward up to 2048 characters looking for a `'\n'` and removes everything up to and including that newline. The number 16384 is written in two places: the check in `WriteLine` and the subtraction in `Trim`. The comment in `Trim` also repeats it. Nothing lets a caller change the cap.

I want one stored limit that both places read. It should be a private `maxLength` field that starts at a public `DefaultMaxLength` constant of 16384, with a `MaxLength` property over it. I also want a constructor that takes the limit. Existing code builds the writer with `new LoggerWriter()`, and that has to stay valid and behave exactly as now. So I declare an explicit parameterless constructor next to the new `LoggerWriter(int maxLength)`. The int constructor simply assigns through the property, so validation lives in one place.

I considered a constructor argument alone, but a property is more useful. The log window probably holds on to a writer created elsewhere, and someone may want to widen or narrow the history at runtime. When the setter lowers the limit, the buffer should not keep its old size until the next write. So the setter takes the same `lock (this)` that `WriteLine` uses, stores the value, and calls `Trim` if the builder is now longer than the limit. It does not raise `OnDataChanged`, because no new line has been written. Values below 1 throw `ArgumentOutOfRangeException`. A limit of 0 or less would make every write throw in `Trim`, which is not a sensible setting. The getter reads an int without the lock. That is atomic and good enough for a value that is only ever replaced as a whole.

The scan in `Trim` hides a bound that only holds because the cap is large. The loop indexes `builder[trimpoint]` and stops only on a newline or after 2048 steps. With a cap of 16384, the cut point plus 2048 always stays inside the buffer. With a cap of, say, 100, the cut point sits 100 characters from the end, and a run of text with no newline could push the index past the end. `WriteLine` always ends with a newline, but the inherited `Write` overloads of `StringWriter` are not overridden and can leave the buffer without one. So I add `trimpoint < builder.Length - 1` as a loop condition. In the worst case the scan stops on the last character, and `Remove(0, trimpoint + 1)` then clears the whole buffer rather than throwing. The early return for `trimpoint <= 0` still covers the case where there is nothing to cut.

Here are some examples. With the default limit nothing changes. A 17000-character buffer gives a cut point of 616, exactly as the comment says today, and I keep that example in the comment, noting that it applies to the default. With `new LoggerWriter(100)` and three `WriteLine` calls of 40 characters each, every call appends 42 characters counting "\r\n". After the third call the buffer holds 126 characters, which is more than 100. The cut point is 26, the scan stops at the first newline at index 41, and 42 characters are removed, leaving the last two lines (84 characters). Under the present code the same three calls keep all 126 characters, because 126 is nowhere near 16384.

The trim still runs inside the lock, and the event is still raised outside it, so the comments about locking and the UI `Invoke` stay true. The `Trim` comment has to say the limit is `maxLength` now and not a fixed 16384.

A test should check that a default writer still keeps 16384 characters. It should check that `new LoggerWriter(100)` keeps no more than 100 characters after several lines and that the buffer begins at a line boundary. It should check that lowering `MaxLength` on a full writer shrinks `ToString()` at once, and that setting 0 throws. The existing test, which subscribes to `OnDataChanged` and reads back the last line, should pass unchanged.

@@ -20,6 +20,49 @@
         public event DataChangedDelegate OnDataChanged;
 
         /// <summary>
+        /// Default number of characters kept in the buffer before older lines are trimmed
+        /// </summary>
+        public const int DefaultMaxLength = 16384;
+
+        private int maxLength = DefaultMaxLength;
+
+        /// <summary>
+        /// Creates a writer that keeps up to DefaultMaxLength characters
+        /// </summary>
+        public LoggerWriter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that keeps up to the given number of characters
+        /// </summary>
+        public LoggerWriter(int maxLength)
+        {
+            MaxLength = maxLength;
+        }
+
+        /// <summary>
+        /// Number of characters kept in the buffer before the oldest lines are trimmed. Lowering
+        /// it trims the buffer straight away.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return maxLength; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxLength must be at least 1");
+                lock (this)
+                {
+                    maxLength = value;
+                    StringBuilder builder = this.GetStringBuilder();
+                    if (builder.Length > maxLength)
+                        Trim(builder);
+                }
+            }
+        }
+
+        /// <summary>
         /// Override for string writer that provides new line events to subscribers
         /// </summary>
         public override void WriteLine(string format, params object[] arg)
@@ -35,7 +78,7 @@
             {
                 base.WriteLine(pending);
                 StringBuilder builder = this.GetStringBuilder();
-                if (builder.Length > 16384)
+                if (builder.Length > maxLength)
                 {
 
                     Trim(builder);
@@ -53,16 +96,17 @@
         /// </summary>
         private void Trim(StringBuilder builder)
         {
-            // Keeps the last 16384 chars, then moves up to 2048 chars forward to a newline so the
-            // buffer starts on a whole line. Length 17000 gives trimpoint 616.
-            int trimpoint = builder.Length - 16384;
+            // Keeps the last maxLength chars, then moves up to 2048 chars forward to a newline so
+            // the buffer starts on a whole line, never past the last char. With the default limit,
+            // length 17000 gives trimpoint 616.
+            int trimpoint = builder.Length - maxLength;
             if (trimpoint <= 0)
             {
 
                 return;
             }
 
-            for (int loop = 0; builder[trimpoint] != '\n' && loop < 2048; ++trimpoint, ++loop) ;
+            for (int loop = 0; trimpoint < builder.Length - 1 && builder[trimpoint] != '\n' && loop < 2048; ++trimpoint, ++loop) ;
 
             builder.Remove(0, trimpoint + 1);
         }
